When an operator enters bar codes by hand in the shipping scanning dialog, every typed code is gone from the text box once it has been processed. If a code was rejected because of one wrong character, or has to be entered again, the whole code must be retyped, which is slow and invites new mistakes. Let the Up and Down arrow keys in the bar code box step through the codes typed earlier in the same dialog, without losing a code that is only half typed. Scanning with the reader and the handling of Enter must stay as they are.

In manual entry, the operator types a code into `tbxBarCode` and presses Enter. `tbxBarCode_KeyDown` then passes the text to `ProcessManualBarCode` and keeps nothing for itself. When processing ends, `ShippingBarCodeInputManager_EndProcessBarCode` calls `ResetText` on the box. From that moment the typed code exists nowhere in this manager, whatever the outcome of the processing was.

That is fine for a code that was accepted and is never needed again. It is a nuisance when the code was mistyped, because a single wrong character costs a complete retype. Codes that differ only in their last characters have the same problem. People enter codes by hand when the reader cannot be used, so this is the slow path already, and retyping makes it slower and more error-prone.

One option is to leave a rejected code in the box instead of clearing it. The end handler only receives `textCode`, with no success flag, so I would have to infer a rejection from a message raised earlier and rely on the order of those events. It would also change what the operator sees after every rejection, and the next code could not be typed straight away. A recall on Up and Down leaves the present flow untouched and also covers a code that was accepted but is needed again.

The memory belongs in this manager and not in the input manager, because it concerns only what is typed into this form's text box. The input manager handles reader input too, and reader codes have no reason to appear in a list of typed ones. So I keep a small `List<string>` here, oldest code first, together with a position and a draft. The position equals the number of stored codes when nothing is being recalled, which makes "one past the newest" the natural resting place.

Storing happens in the Enter branch, before `ProcessManualBarCode` is called. The order matters: a rejected code is exactly the one worth bringing back, so storing must not depend on how processing turns out. I read the text once into a local variable and use it for the empty check, the list and the call. The input manager therefore receives the same string as today, and Enter on an empty box still does nothing.

Recall needs care with a half-typed code. If the operator has typed EF and presses Up, replacing the box with an older code would lose EF. So when a recall starts from the resting place, the current text is saved as the draft, and stepping down past the newest code puts it back. Changes made to a recalled code are not saved when the operator steps away from it; they count only if Enter is pressed. I accept that, because keeping separate edits for each stored code would add far more state than this small convenience deserves.

Take AB12 followed by Enter, then CD34 followed by Enter. Today the box is empty afterwards, and Up brings nothing back, since the key handler only looks at `Keys.Return`. With the recall, the list holds AB12 and CD34 and the position is 2 once processing ends. Up shows CD34, a second Up shows AB12, and a third Up leaves AB12 in place because the next position would be -1. Down then shows CD34, and another Down returns the empty draft.

With EF half typed in the same state, Up saves EF and shows CD34, and Down brings EF back with the caret behind it. If the operator instead goes up to AB12 and presses Enter, AB12 is processed again and moves to the newest place, so the list becomes CD34, AB12. Without that move, entering the same code several times would fill the list with copies, and Up would appear to do nothing. The comparison can be exact because the constructor sets `CharacterCasing.Upper` on the box, so typed codes are already uppercase.

The position must return to the resting place whenever the box is emptied, otherwise the next Up would continue from an old spot and a new draft would not be saved. Two places empty it: the end handler, through `ResetText`, and `LoadScanning`, which sets the text to `string.Empty`. Both now reset the recall next to the clearing. The end handler probably also runs for codes from the reader, and there the reset changes nothing that matters, because only typed codes are ever stored.

`LoadScanning` also runs from the private constructor, before `projectTable` is assigned. The comment there says that it only touches the text box, which stops being true, so I correct it. The call itself remains safe because C# runs field initializers before the constructor body, so the list already exists. On a toggle click the stored codes survive and only the position and the draft are reset, so an operator who switches to the reader and back can still recall what was typed before.

I cap the list at 20 codes and drop the oldest when a twenty-first is stored. Stepping through more than that with an arrow key would take longer than typing. Storing never makes the list shorter: a repeated code is removed and added again, and an overflowing list loses one entry just after gaining one. A position that was valid before Enter therefore stays within the list's bounds until the reset, so `RecallManualCode` cannot index outside it even if the end event were somehow not raised.

For the arrows I compare `KeyData` rather than `KeyCode`, so that Shift+Up and similar combinations keep their normal behaviour in the text box. Enter keeps its `KeyCode` test because narrowing it would change what happens with a modifier held. I mark plain Up and Down as handled, since the text box would otherwise move its caret after the recall has placed it. This means plain Up and Down no longer move the caret even when there is nothing to recall. Left, Right, Home and End still do that job, so I see no real loss.

Nothing changes for the code that opens the dialog. The packaging and shipping managers construct this class, subscribe to `AddDetRows` and call `Load`, and none of that is affected. The list is an instance field, so each new manager starts with an empty one and no typed code carries over from one package or shipment to the next. The form-level key handling of the input manager probably ignores the arrow keys while manual entry has it suspended, but that is worth confirming by hand.

A test should drive the key handler on a form with manual entry on. It should check that a rejected code comes back with Up, that stepping stops at both ends, and that a half-typed EF survives an Up and a Down. It should also check that a repeated code appears only once, as the newest, and that a twenty-first distinct code pushes out the first. Finally, it should confirm that Enter still passes exactly the text in the box to the input manager, and that Enter on an empty box stores and processes nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a shipping barcode-scanning dialog. A ShippingBarCodeInputManager, built for either a
- * package or a shipment, reads the codes, and this manager only wires the form to it. Keystrokes
+ * package or a shipment, reads the codes, and this manager wires the form to it. Keystrokes
  * on the form go to the input manager, which raises begin, end, message, escape and add-row
  * events. This manager disables and re-enables the controls around each code, shows messages, and
- * passes add-row requests on to its own AddDetRows subscribers. Each public constructor first
+ * passes add-row requests on to its own AddDetRows subscribers. It also remembers the codes typed
+ * by hand, so that Up and Down can bring them back into the text box. Each public constructor first
  * chains to the private one, which prepares the form and resolves the project table before the
  * input manager is built and the detail grid is bound.
  */
@@ -18,6 +19,7 @@
 using NormeLin.Plm.Ship.ShipmentComponentView;
 using NormeLin.Plm.Ship.ShipmentDet;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -32,6 +34,28 @@
         /// </summary>
         Project_Table projectTable;
         private ShippingBarCodeInputManager shippingBarCodeInputManager;
+
+        /// <summary>
+        /// Number of typed codes kept for recall; the oldest one is dropped beyond it.
+        /// </summary>
+        private const int MaxManualCodes = 20;
+
+        /// <summary>
+        /// Codes typed by hand in this dialog, oldest first and without duplicates.
+        /// </summary>
+        private readonly List<string> manualCodes = new List<string>();
+
+        /// <summary>
+        /// Index in manualCodes of the code shown by the recall; it equals manualCodes.Count while
+        /// nothing is recalled.
+        /// </summary>
+        private int manualCodePosition = 0;
+
+        /// <summary>
+        /// Text that was in the box when the recall started; stepping down past the newest code
+        /// puts it back.
+        /// </summary>
+        private string manualCodeDraft = string.Empty;
 
         /// <summary>
         /// Backing delegate for AddDetRows; AddDetFromPackRow invokes it, and it stays null while
@@ -80,7 +104,8 @@
         {
             Form.KeyPreview = true;
             Form.tbxBarCode.CharacterCasing = CharacterCasing.Upper;
-            // LoadScanning only touches the text box, so it can run before projectTable is
+            // LoadScanning only touches the text box and the recall of typed codes, whose fields
+            // are initialized before this body runs, so it can run before projectTable is
             // assigned.
             LoadScanning();
             this.projectTable = projectTable;
@@ -169,12 +194,14 @@
         #endregion
 
         /// <summary>
-        /// Clears the text box and switches all four of its input properties together from the
-        /// toggle button's state. It runs at construction and on every toggle click.
+        /// Clears the text box, ends a running recall and switches all four input properties of the
+        /// box together from the toggle button's state. It runs at construction and on every toggle
+        /// click; the remembered codes themselves are kept.
         /// </summary>
         private void LoadScanning()
         {
             Form.tbxBarCode.Text = string.Empty;
+            ResetManualCodeRecall();
             if (IsBarCodeInputChecked())
             {
                 Form.tbxBarCode.Enabled = true;
@@ -362,6 +389,8 @@
         private void ShippingBarCodeInputManager_EndProcessBarCode(string textCode)
         {
             Form.tbxBarCode.ResetText();
+            // The box is empty again, so the next Up starts from the newest typed code.
+            ResetManualCodeRecall();
             SetCtrlsStatus(true);
             if (IsBarCodeInputChecked())
             {
@@ -398,18 +427,73 @@
 
 
         /// <summary>
-        /// Enter with non-empty text hands the typed, already uppercased code to the input manager;
-        /// Enter on an empty box is ignored.
+        /// Enter with non-empty text remembers the typed, already uppercased code and hands it to
+        /// the input manager; Enter on an empty box is ignored. Up and Down without modifiers step
+        /// through the remembered codes.
         /// </summary>
         private void tbxBarCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (!string.IsNullOrEmpty(Form.tbxBarCode.Text))
+                string code = Form.tbxBarCode.Text;
+                if (!string.IsNullOrEmpty(code))
                 {
-                    shippingBarCodeInputManager.ProcessManualBarCode(Form.tbxBarCode.Text);
+                    // Remembered first, so that a rejected code can be recalled and corrected.
+                    RememberManualCode(code);
+                    shippingBarCodeInputManager.ProcessManualBarCode(code);
                 }
             }
+            else if (e.KeyData == Keys.Up)
+            {
+                RecallManualCode(-1);
+                // Handled keeps the text box from moving the caret afterwards.
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                RecallManualCode(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a typed code as the newest one. A code that is already stored moves to the end
+        /// instead of appearing twice.
+        /// </summary>
+        private void RememberManualCode(string code)
+        {
+            manualCodes.Remove(code);
+            manualCodes.Add(code);
+            if (manualCodes.Count > MaxManualCodes)
+                manualCodes.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Moves the recall by step, -1 for older and 1 for newer, and shows the code found there.
+        /// A step beyond either end leaves the text box as it is.
+        /// </summary>
+        private void RecallManualCode(int step)
+        {
+            int position = manualCodePosition + step;
+            if (position < 0 || position > manualCodes.Count)
+                return;
+
+            if (manualCodePosition == manualCodes.Count)
+                manualCodeDraft = Form.tbxBarCode.Text;
+
+            manualCodePosition = position;
+            Form.tbxBarCode.Text = position == manualCodes.Count ? manualCodeDraft : manualCodes[position];
+            Form.tbxBarCode.SelectionStart = Form.tbxBarCode.Text.Length;
+        }
+
+        /// <summary>
+        /// Puts the recall back behind the newest code and forgets the draft; called wherever the
+        /// text box is emptied.
+        /// </summary>
+        private void ResetManualCodeRecall()
+        {
+            manualCodePosition = manualCodes.Count;
+            manualCodeDraft = string.Empty;
         }
         #endregion
     }
